The error label has room for only twenty flagged channels. When a batch has more, the extra channels are dropped without any sign, and a channel is also lost when the label template has no field for its position. An operator reading the label then believes the other channels were fine.

Every flagged channel should reach paper, in channel order, on as many labels as it takes. Each label should repeat the work order, batch and row error. When there are several, the batch line should say which label this is and how many there are. Batches that fit on one label should print as they do today.

The error label is filled by walking the weighing records in ChannelNo_Sort order and giving each one flagged PrintError 2 a cell in a grid. The position is held in two counters, row and column. The word key is computed from them as "ChannelNoError" plus column + (row - 1) * 4, so the cells run from 1 to 20. After the walk there is a single call to TSCBarcodePrint.

The first loss comes from the switch on row. It has cases 1 to 5 and nothing else. The twentieth flagged record sits in row 5, column 4, which resets column to 1 and moves row to 6. From then on no case matches, the counters stop moving, and every later flagged record is passed over. Nothing is logged and nothing on the label hints that something is missing.

The second loss is quieter. If the template has no word for a computed key, the lookup gives null, the text is not written, and column still advances. The record that belonged to that position has nowhere to go. A template that defines only the first twelve cells therefore loses the thirteenth flagged channel onwards, long before the limit of twenty matters.

Both matter because this label exists to report errors. A missing completion detail is an annoyance, but an error label that lists twenty of twenty-three bad channels reads as a complete list, and the three left out look good. I want the rule to be simple: if a record is flagged 2 and the template has any cell at all, it gets printed somewhere.

The obvious small step is to add a case 6 and more rows. That only moves the limit, and it relies on template words with higher numbers that probably do not exist, so those records would fall into the second loss instead. Printing further labels from the same template needs no template change at all, so I choose that.

The nested switch does not lend itself to this, because the position and the print call are too far apart. I separate the work into three steps: gather the flagged records into an ordered list, gather the cell words that the template really has, then loop over labels, filling and printing each one. The row and column arithmetic disappears, since key numbers 1 to 20 already follow reading order.

Taking the words from the template solves the second loss as well. GetErrorCellWords asks for each number from 1 to 20 and keeps those it finds, so the capacity of a label is the number of words found and not a fixed twenty. I keep twenty as the highest number looked for. A template with a word numbered above that leaves it blank today, and I see no reason to start using it here.

Take twenty-three flagged records on a template with all twenty cells. Under the present lines the first twenty are written, records 21 to 23 meet row 6 and vanish, and one label comes out. Under the new lines the label count is (23 + 20 - 1) / 20, which is 2 in integer division. The first label holds records 1 to 20. The second starts at index 20, fills cells 1 to 3 and blanks cells 4 to 20.

Now take six flagged records on a template that lacks "ChannelNoError5". Today the fifth record is lost and the sixth lands on "ChannelNoError6". With the new lines nineteen words are found, so one label is enough; the fifth record goes to "ChannelNoError6" and the sixth to "ChannelNoError7". The sixth moves by one cell, which is a visible difference, but only on a template with a gap, and it is the price of not losing the fifth.

Blanking needs care. The contents are cleared once at the top of the method, which is enough for a single label but not for a second one, where the cells still hold the first label's text. FillErrorCells therefore writes every cell word on every pass, with either a record or an empty string. The work order and row error words are written before the loop and not touched in it, so they repeat on each label without further work.

A set of labels can get separated, so an operator needs to know that there is a second one. I add the position to the batch line, for example " (1/2)" after the batch number, and only when there is more than one label. A dedicated template word would be tidier, but existing templates probably have no such word, and the mark would then never appear. With one label the batch text is exactly the label text plus the batch, as now. A template without a Batch word prints the set without the mark.

The cases with little data must keep printing one label. When printWords is null, or there is no record list, both lists stay empty, the count stays 1 and filling does nothing. When nothing is flagged 2, the cells are blank and one label is printed. When the template has no cell words, I must not divide by zero, so the count is computed only if there is at least one word and more records than words. That case still prints one label without cells, because further labels would have nothing to add.

Cell text keeps its form: the sort number in brackets, then the weight times 1000 and " g", so sort number 3 with 0.05 gives "[3]50 g" before and after. Filtering before sorting gives the same order as sorting and skipping, because OrderBy is stable. The method signature stays, so callers need no change. What still has to be checked is that TSCBarcodePrint has finished reading the words when it returns. It probably has, but if it hands them to another thread, the second fill could reach the first label.

A test should pin the boundaries on a full template: 0, 1 and 20 flagged records give one label with no mark on the batch line, 21 gives two with a single filled cell on the second, and 40 and 41 give two and three. It should also check that no text from the first label is left on the second, that the gap template prints all six records, and that a template without cell words prints exactly once.

@@ -4,7 +4,8 @@
  * flags. GetWeighingValue updates or adds a FormulaModel in the scheduling entry at a given
  * position. PrintBarcode and PrintErrorBarcode write into the Content of the print words held by
  * printService and printErrorService, and PrintBarcode also writes into printService's codes. Both
- * then call TSCBarcodePrint, and both do nothing when SysteSetting.PrintBarcode is off.
+ * then call TSCBarcodePrint, PrintErrorBarcode once for each label it needs, and both do nothing
+ * when SysteSetting.PrintBarcode is off.
  * GetRealTimeWeighing and GetRealTimeMeasurement find point lists in the "RealTimeWeighing" device
  * group and start a task that reads them through OPC or Modbus. The two ReadSeriesDataComplete
  * handlers take dictionaries keyed by point address and write the values into the shared
@@ -196,10 +197,14 @@
             }
         }
 
-        /// <summary>
-        /// Prints an error label from printErrorService. It shows the work order, the batch, a
+        // Highest cell number looked for on the error label ("ChannelNoError1" to "ChannelNoError20").
+        private const int ErrorCellsPerLabel = 20;
+
+        /// <summary>
+        /// Prints error labels from printErrorService. Each shows the work order, the batch, a
         /// "RowError" line for the first record flagged PrintError 1, and a grid of up to twenty
-        /// cells for records flagged PrintError 2, in ChannelNo_Sort order.
+        /// cells for records flagged PrintError 2, in ChannelNo_Sort order. Records that do not
+        /// fit on one label continue on the next, and the batch line then carries the label number.
         /// </summary>
         private void PrintErrorBarcode(WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel)
         {
@@ -210,6 +215,11 @@
                 if (!SysteSetting.PrintBarcode) return;
                 if (printErrorService != null)
                 {
+                    // The flagged records and the template words that can take them. Both stay
+                    // empty when there are no words or no record list.
+                    List<WeighingRecordModel> cellRecords = new List<WeighingRecordModel>();
+                    List<PrintBarcode.PrintWord> cellWords = new List<PrintBarcode.PrintWord>();
+                    PrintBarcode.PrintWord batchWord = null;
                     if (printErrorService.printWords != null)
                     {
                         // All contents are blanked first, so cells left unused in this print do
@@ -234,6 +244,7 @@
                             {
                                 string sWords = word.Text;
                                 word.Content  =sWords+ workOrderCompletionBarcodeModel.Batch;
+                                batchWord = word;
                             }
                             word = printErrorService.printWords.Where(name => name.Key == "RowError").FirstOrDefault();
                             if (word != null)
@@ -251,82 +262,78 @@
                                     word.Content = workOrderCompletionBarcodeModel.AlarmStation + (double)(weighingRecordModel.WeighingValue*1000) + " g";
                                 }
                             }
-                            // The row and column cursor starts at the first cell and moves only
-                            // when a PrintError 2 record is placed.
-                            int row = 1;
-                            int column = 1;
-                            foreach (var pe in workOrderCompletionBarcodeModel
-                                               .listWeighingRecordModels
-                                               .OrderBy(cns=>cns.ChannelNo_Sort)
-                                               )
-                            {
-                                // Records with any other PrintError value take no cell, so the
-                                // grid packs the flagged records together in sort order.
-                                if(pe.PrintError==2)
-                                {
-                                    // Only rows 1 to 5 are handled. After twenty flagged records,
-                                    // row becomes 6 and no case matches, so any further records
-                                    // are not placed.
-                                    switch(row)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                        case 5:
-                                            switch (column)
-                                            {
-                                                case 1:
-                                                case 2:
-                                                case 3:
-                                                    // The word key counts the cells row by row
-                                                    // ("ChannelNoError1" to "ChannelNoError4" on the first
-                                                    // row, "ChannelNoError5" to "ChannelNoError8" on the
-                                                    // second, up to "ChannelNoError20").
-                                                    word = printErrorService.printWords.Where(name => name.Key == "ChannelNoError" + (column + (row - 1) * 4))
-                                                                                        .FirstOrDefault();
-                                                    // If the template has no word for this key, the cell
-                                                    // is skipped but still uses up a position.
-                                                    if (word != null)
-                                                    {
-                                                        string sWords = word.Text;
-                                                        // Cell text is the sort number in brackets followed
-                                                        // by grams. Sort number 3 with 0.05 gives "[3]50 g".
-                                                        word.Content =  "["+pe.ChannelNo_Sort + "]" + (double)(pe.WeighingValue * 1000)+" g";
-                                                    }                                                    
-                                                    // Columns 1 to 3 only move one cell to the right on
-                                                    // the same row.
-                                                    column += 1;
-                                                    break;
-                                                case 4:
-                                                    word = printErrorService.printWords.Where(name => name.Key == "ChannelNoError" + (column + (row - 1) * 4))
-                                                                                        .FirstOrDefault();
-                                                    if (word != null)
-                                                    {
-                                                        string sWords = word.Text;
-                                                        word.Content =  "[" + pe.ChannelNo_Sort + "]"+ (double)(pe.WeighingValue * 1000) + " g";
-                                                    }                                                    
-                                                    // The fourth cell wraps to column 1 of the next row.
-                                                    // The fifth flagged record therefore lands on
-                                                    // "ChannelNoError5".
-                                                    column = 1;
-                                                    row += 1;
-                                                    break;
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The error label is printed even when printWords is null, with the template
-                    // as it stands.
-                    printErrorService.TSCBarcodePrint();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
+                            // Records with any other PrintError value take no cell, so the grid
+                            // packs the flagged records together in sort order.
+                            cellRecords = workOrderCompletionBarcodeModel.listWeighingRecordModels
+                                                                         .Where(pe => pe.PrintError == 2)
+                                                                         .OrderBy(cns => cns.ChannelNo_Sort)
+                                                                         .ToList();
+                            cellWords = GetErrorCellWords();
+                        }
+                    }
+                    // One label is always printed, even when printWords is null or the template has
+                    // no cell words. More follow only when the flagged records exceed the cells.
+                    int labelCount = 1;
+                    if (cellWords.Count > 0 && cellRecords.Count > cellWords.Count)
+                    {
+                        labelCount = (cellRecords.Count + cellWords.Count - 1) / cellWords.Count;
+                    }
+                    for (int label = 0; label < labelCount; label++)
+                    {
+                        FillErrorCells(cellWords, cellRecords, label * cellWords.Count);
+                        if (labelCount > 1 && batchWord != null)
+                        {
+                            batchWord.Content = batchWord.Text + workOrderCompletionBarcodeModel.Batch
+                                                + " (" + (label + 1) + "/" + labelCount + ")";
+                        }
+                        printErrorService.TSCBarcodePrint();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
+            }
+        }
+
+        /// <summary>
+        /// Collects the cell words that the error template defines, in number order. Numbers
+        /// without a word are left out, so no record is assigned to a missing cell.
+        /// </summary>
+        private List<PrintBarcode.PrintWord> GetErrorCellWords()
+        {
+            List<PrintBarcode.PrintWord> cellWords = new List<PrintBarcode.PrintWord>();
+            for (int cell = 1; cell <= ErrorCellsPerLabel; cell++)
+            {
+                PrintBarcode.PrintWord word = printErrorService.printWords.Where(name => name.Key == "ChannelNoError" + cell)
+                                                                            .FirstOrDefault();
+                if (word != null)
+                {
+                    cellWords.Add(word);
+                }
+            }
+            return cellWords;
+        }
+
+        /// <summary>
+        /// Fills the cells of one error label, starting with the record at firstRecord. Cells
+        /// without a record are blanked, so nothing remains from the label before.
+        /// </summary>
+        private void FillErrorCells(List<PrintBarcode.PrintWord> cellWords, List<WeighingRecordModel> cellRecords, int firstRecord)
+        {
+            for (int i = 0; i < cellWords.Count; i++)
+            {
+                if (firstRecord + i < cellRecords.Count)
+                {
+                    // Cell text is the sort number in brackets followed by grams. Sort number 3
+                    // with 0.05 gives "[3]50 g".
+                    WeighingRecordModel pe = cellRecords[firstRecord + i];
+                    cellWords[i].Content = "[" + pe.ChannelNo_Sort + "]" + (double)(pe.WeighingValue * 1000) + " g";
+                }
+                else
+                {
+                    cellWords[i].Content = "";
+                }
             }
         }
 
